Choosing the single-column ThreePhaseLayout moves the colour axis off the primary pane for good: another layout never brings it back, and choosing single column again hides it everywhere. It should return when the layout changes and survive a repeated choice, unless ZColorAxisVisible was switched off meanwhile.

In the ThreePhaseLayout setter, SingleColumn copies the primary pane's colour axis visibility to the last pane and then hides the axis on the primary pane. Nothing records that a move took place. The branch that looks meant for the other layouts tests SingleColumn a second time, so it never runs. Take two panes with the primary colour axis visible. SingleColumn leaves the primary at false and the last pane at true, and a following ExplicitCol12 changes neither. If SingleColumn is assigned twice instead, the second pass copies the primary's false to the last pane, and no pane shows the axis.

I remember the pane that received the axis and undo the move at the start of every layout change, before the single-column code runs. In the first example ExplicitCol12 then gives primary true and last pane false. In the second, the axis returns to the primary and moves again, ending at primary false and last pane true. Correcting the condition of the dead branch would not be enough: by then the primary is already false, so it would only spread false to the other panes. The undo takes over that branch's role, so the branch goes.

Holding the pane itself rather than an index keeps the undo right if panes are added or removed in between; hiding the axis on a pane that has since gone is harmless. With a single pane, the last pane is the primary, so the undo hides and then shows the same axis, and showing has to come second. An explicit ZColorAxisVisible = false must win over the memory, so that setter forgets the pane when the value is false. Setting it to true keeps the memory, and the last pane's copy is still cleaned up later. One limit remains: if the last pane showed a colour axis of its own before the move, it ends up hidden after the return.

The program assigns ExplicitCol12 and ExplicitCol21 in designer code. Without an earlier single column no pane is remembered, so those assignments leave the colour axes alone, as they do now. A test should pin down both sequences above, the single-pane round trip, and that switching ZColorAxisVisible off during single column keeps the primary axis hidden after the next layout.

@@ -324,9 +324,14 @@
             set
             {
                 _zedGraph.GraphPane.ZColorAxis.IsVisible = value;
+                // An explicit switch-off must not be undone by the next layout change.
+                if (!value) { _zColorAxisPane = null; }
                 _zedGraph.Invalidate();
             }
         }
+
+        // Pane that took over the visible colour axis in a single column, or null if none did.
+        private GraphPane _zColorAxisPane;
  
         /// <summary>
         /// Clamping and change detection work as in the other frequency filters. Curves on the
@@ -452,6 +457,15 @@
                 using (Graphics g = _zedGraph.CreateGraphics())
                 {
                     _zedGraph.MasterPane.SetLayout(g, _treePhaseLayout);
+                }
+
+                // A colour axis moved by an earlier single column first returns to the primary
+                // pane. Showing comes last, because with one pane both are the same pane.
+                if (_zColorAxisPane != null)
+                {
+                    _zColorAxisPane.ZColorAxis.IsVisible = false;
+                    _zedGraph.GraphPane.ZColorAxis.IsVisible = true;
+                    _zColorAxisPane = null;
                 }
 
                 // In a single column, the colour axis moves from the primary pane to the last pane
@@ -460,18 +474,15 @@
                 // copy, so the axis ends up hidden.
                 if (_treePhaseLayout == PaneLayout.SingleColumn)
                 {
+                    if (_zedGraph.GraphPane.ZColorAxis.IsVisible)
+                    {
+                        _zColorAxisPane = _zedGraph.MasterPane[_zedGraph.MasterPane.PaneList.Count - 1];
+                    }
                     if (_zedGraph.MasterPane.PaneList.Count > 1)
                     {
                         _zedGraph.MasterPane[_zedGraph.MasterPane.PaneList.Count - 1].ZColorAxis.IsVisible = _zedGraph.GraphPane.ZColorAxis.IsVisible;
                     }
                     _zedGraph.GraphPane.ZColorAxis.IsVisible = false;
-                }
-                else if (_treePhaseLayout == PaneLayout.SingleColumn)
-                {
-                    foreach (GraphPane g in _zedGraph.MasterPane.PaneList)
-                    {
-                        if (g != _zedGraph.GraphPane) { g.ZColorAxis.IsVisible = _zedGraph.GraphPane.ZColorAxis.IsVisible; }
-                    }
                 }
             }
         }
